SVG markup pasted with blank lines or a byte order mark ahead of its XML declaration is handed on as it stands, and XML forbids anything before that declaration. Such markup should be accepted for rendering, while the text the user entered stays untouched.

CreatePS takes this._SVG.Value, replaces null with an empty string and passes the result straight into SvgToTexture.SvgDocPS. Whatever sits in front of the markup goes along with it. XML only permits a declaration at the very start of a document, so one stray newline before it makes the text malformed, even though it looks fine in an editor. That is easy to produce when markup is pasted by hand. The SVG parser behind SvgDocPS probably rejects it, as strict XML parsers do; how it reports the failure still has to be checked.

I want to handle this in CreatePS, where the markup leaves the node, and not by altering the stored value. CreatePS only reads _SVG, so the user keeps exactly the text they typed, and markup that is already stored benefits without being entered again. Trimming on assignment would rewrite user text and would miss values that arrive by another route.

I keep the rule narrow: leading blanks go only if what follows them starts with "<?xml". Without a declaration, leading white space is legal XML, so that markup passes through as it is. The blanks are space, tab, carriage return, line feed and U+FEFF. I list them explicitly because a plain TrimStart() does not treat U+FEFF as white space on current .NET. The comparison is ordinal, since the declaration is case-sensitive and culture rules have no place here.

For a value of "\n<?xml version=\"1.0\"?><svg/>", the generator gets the leading newline today; afterwards it gets text that begins at "<?xml". For "\n<svg/>" it gets the same string before and after, newline included. Null still ends up as an empty string, because the fallback is applied before the trimming. A test should pin those three cases, plus U+FEFF directly before the declaration, and check that the SVG property still returns the original text.

@@ -103,6 +103,20 @@
 
         static string zalrafenSVG;
 
+        // What pasted markup may carry ahead of its XML declaration: XML white space and the byte
+        // order mark.
+        static readonly char[] leadingBlanks = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
+        /// <summary>
+        /// Drops the blanks ahead of an XML declaration, because XML allows nothing before it.
+        /// Markup without a declaration is returned as it is.
+        /// </summary>
+        private static string PrepareMarkup(string markup)
+        {
+            var trimmed = markup.TrimStart(leadingBlanks);
+            return trimmed.StartsWith("<?xml", StringComparison.Ordinal) ? trimmed : markup;
+        }
+
         /// <summary>
         /// Created in CreateHelpers and disposed in DisposeHelpers; Document reads its Resource and
         /// yields null while the helper does not exist.
@@ -132,7 +146,8 @@
         private SvgToTexture.SvgDocPS CreatePS(bool isAsync)
         {
             // Null markup becomes an empty string, so the generator never receives null.
-            return new SvgToTexture.SvgDocPS(this._SVG.Value ?? "", isAsync);
+            // The stored text stays as entered; only the generator's copy is prepared.
+            return new SvgToTexture.SvgDocPS(PrepareMarkup(this._SVG.Value ?? ""), isAsync);
         }
 
         protected override void CreateHelpers()
